The helpers that store and resolve Atom links check a link's xml:base in four places, and the checks do not do what they claim. A relative or malformed xml:base never reaches the "must be absolute" test. It fails early with a UriFormatException, not the ArgumentException the helpers document and throw for every other bad link. Callers that guard against ArgumentException miss these failures. The four copies are also easy to let drift apart. xml:base handling should be settled in one place, and any unusable base should be reported as the same ArgumentException by every helper.

Four members read a link's xml:base attribute today: SetLink, AddLink, GetAbsoluteUri and GetUriComponents. Each one repeats the same pattern. It tries to get the attribute from AttributeExtensions under WlcConstants.XmlConstants.XmlBase and skips the block when the value is null or empty. Otherwise it builds a Uri with `new Uri(xmlBase)` and throws `ArgumentException("link")` when that Uri is not absolute. The two store methods then also reject a link whose own Uri is absolute. GetAbsoluteUri combines the base with the link, and GetUriComponents hands back the raw base text.

The problem is the string constructor of Uri. It only ever produces absolute URIs, and for text it cannot read as absolute it throws UriFormatException. So the `IsAbsoluteUri` test that follows it can never be false. That branch is dead, and a relative or malformed xml:base escapes as a UriFormatException from the middle of the helper. UriFormatException derives from FormatException, not ArgumentException. A caller that wraps SetLink or GetAbsoluteUri in a handler for ArgumentException, which is what these helpers advertise, does not catch it.

Take a relative link "item" carrying xml:base "folder/". Today SetLink throws UriFormatException from `new Uri("folder/")`, and the collection is left untouched. GetAbsoluteUri and GetUriComponents fail the same way. After the change, all four throw ArgumentException with the same "link" message they already use for a bad link, and SetLink and AddLink still throw before the collection changes. Now take a relative link with an absolute http base that ends in a slash. It resolves exactly as today, because a valid absolute base parses to the same Uri either way.

I want one private helper that owns reading and checking xml:base. It returns false when the attribute is absent or empty, and true with both the raw text and the parsed absolute Uri otherwise. It throws `ArgumentException("link")` when the text is not a well-formed absolute URI. For parsing I use `Uri.TryCreate` with `UriKind.Absolute`. It states the requirement directly, treats relative and malformed input the same way, and needs no exception to be caught and rethrown. Wrapping the existing `new Uri(xmlBase)` in a try/catch for UriFormatException would also work, but I would need it in four places, and it would keep the dead `IsAbsoluteUri` test around as a misleading comment in code form.

The helper hands out the raw string as well as the Uri because GetUriComponents deliberately returns the attribute text as written, not the Uri's normalized string form. The existing comment there says so, and I keep that behaviour. strBase still receives xmlBase itself, and the parsed Uri is used only to decide whether the base is acceptable.

SetLink and AddLink both need a second rule on top of the base check: a link carrying xml:base must itself be relative. I put that in a small second helper that calls the first and then throws `ArgumentException("link")` when the link's Uri is absolute. The order of checks stays as it is today. A bad base is reported before the absolute-link problem is even looked at, and both checks finish before any slot in the collection is replaced or appended. Both store methods shrink to a single call followed by their existing replace or append logic.

In GetAbsoluteUri the early return for an absolute link Uri stays first. An absolute link with a broken xml:base is therefore still returned as it is without complaint, as today. Only a relative link reaches the base helper. When a base is present it is combined with `new Uri(realBaseUri, link.Uri)` exactly as before. When none is present, control falls through to the existing check that requires an absolute baseUri, and that still throws `ArgumentException("baseUri")`. GetUriComponents follows the same path: strPath is set first, an absolute link returns with an empty strBase, and a relative link either gets the raw xml:base or falls back to `baseUri.ToString()`.

An empty xml:base remains "no base" in every helper, because the new helper returns false for it just as the old `string.IsNullOrEmpty` test skipped it. That matters for GetAbsoluteUri and GetUriComponents. A relative link with an empty attribute must still fall back to the caller's baseUri and must not fail as if the base were invalid.

Every link the resource classes store goes through SetLink, built with the five-argument SyndicationLink constructor. That constructor attaches no attribute extensions, so those calls never enter the xml:base branch and behave exactly as now. The exception change only reaches code that puts xml:base on a link itself. Such code probably comes from the parsing side, which reads links back from feeds that may carry the attribute. It still has to be checked whether anything there catches UriFormatException explicitly. I expect nothing does, because the helpers' contract has always been ArgumentException.

There is one behavioural change a caller could notice, and it is the one this work is for. An xml:base that is not a well-formed absolute URI now produces ArgumentException in SetLink, AddLink, GetAbsoluteUri and GetUriComponents, where today it produces UriFormatException. Valid absolute bases, absent bases and empty bases give the same results, messages and exception types as before. The `ArgumentException("link")` thrown for an absolute link carrying xml:base is also unchanged.

The header comment at the top of the file describes xml:base handling, so I extend it. It should say that xml:base is read and checked in one place and that any base which is not a well-formed absolute URI is rejected with ArgumentException by every helper. The inline comments in SetLink and GetAbsoluteUri that call for an absolute base now say "well-formed absolute uri", so that none of them claims a check the code no longer runs in that spot. The stale "reletive link" block comments go away together with the duplicated code they sat on.

Tests should cover the following. A relative link with xml:base "folder/" makes SetLink and AddLink throw ArgumentException and leaves the collection's count and contents unchanged. GetAbsoluteUri and GetUriComponents throw ArgumentException for the same link. A relative link with an absolute base resolves to the same Uri as today. GetUriComponents returns the base text exactly as written, including any trailing slash. An absolute link with an absolute xml:base is still rejected by SetLink and AddLink. A relative link with an empty xml:base still resolves against the passed baseUri, and still throws `ArgumentException("baseUri")` when that baseUri is null or relative.

I also considered letting a relative xml:base resolve against the caller's baseUri, as XML Base itself allows for nested bases. That would make SetLink accept links it rejects today and would change what GetUriComponents reports as strBase. That is a different contract, and the format the helpers produce may be relied on elsewhere. The requirement stays "absolute or rejected". This work only makes the rejection real and uniform.

@@ -5,7 +5,8 @@
  * exactly, while category lookups ignore case. Relative links resolve first against an xml:base
  * attribute on the link itself and only then against the base URI the caller passes. SetLink and
  * AddLink store a link that carries xml:base only when that base is absolute and the link is
- * relative.
+ * relative. The xml:base attribute is read and checked in one place, and every helper rejects a
+ * base that is not a well-formed absolute uri with the same ArgumentException.
  */
 namespace Microsoft.LiveFX.ResourceModel
 {
@@ -144,29 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the xml:base attribute of a link and checks that it is a well-formed absolute uri.
+        /// </summary>
+        /// <param name="link">The syndication link to read from.</param>
+        /// <param name="xmlBase">The raw xml:base text, or null when the link carries none.</param>
+        /// <param name="xmlBaseUri">The parsed xml:base, or null when the link carries none.</param>
+        /// <returns>True if the link carries a non-empty xml:base, false otherwise.</returns>
+        private static bool TryGetXmlBase(SyndicationLink link, out string xmlBase, out Uri xmlBaseUri)
+        {
+            xmlBaseUri = null;
+
+            // An absent or empty attribute means the link has no base of its own.
+            if (!link.AttributeExtensions.TryGetValue(WlcConstants.XmlConstants.XmlBase, out xmlBase) || string.IsNullOrEmpty(xmlBase))
+            {
+                xmlBase = null;
+                return false;
+            }
+
+            // Parsing as absolute rejects relative and malformed bases alike, so every unusable
+            // xml:base surfaces as ArgumentException rather than UriFormatException.
+            if (!Uri.TryCreate(xmlBase, UriKind.Absolute, out xmlBaseUri))
+            {
+                throw new ArgumentException("link");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a link carrying xml:base has a valid absolute base and a relative Uri.
+        /// </summary>
+        private static void ValidateLinkBase(SyndicationLink link)
+        {
+            string xmlBase;
+            Uri xmlBaseUri;
+            if (SyndicationHelper.TryGetXmlBase(link, out xmlBase, out xmlBaseUri) && link.Uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("link");
+            }
+        }
+
         internal static void SetLink(Collection<SyndicationLink> links, SyndicationLink link)
         {
-            string xmlBase;
-            // A link with a non-empty xml:base attribute is accepted only when that base parses as
-            // absolute and its own Uri is relative. Otherwise ArgumentException is thrown before
-            // the collection is touched.
-            if (link.AttributeExtensions.TryGetValue(WlcConstants.XmlConstants.XmlBase, out xmlBase) && !string.IsNullOrEmpty(xmlBase))
-            {
-                //
-                // link is in a reletive link
-                // Also need to make sure that the baseUri is an absolute uri
-                //
-                Uri baseUri = new Uri(xmlBase);
-                if (!baseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
-                if (link.Uri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-            }
+            // A link with a non-empty xml:base attribute is accepted only when that base is a
+            // well-formed absolute uri and its own Uri is relative. Otherwise ArgumentException is
+            // thrown before the collection is touched.
+            SyndicationHelper.ValidateLinkBase(link);
 
             // replace link if exists
             bool replaced = false;
@@ -196,24 +221,7 @@
         /// </summary>
         internal static void AddLink(Collection<SyndicationLink> links, SyndicationLink link)
         {
-            string xmlBase;
-            if (link.AttributeExtensions.TryGetValue(WlcConstants.XmlConstants.XmlBase, out xmlBase) && !string.IsNullOrEmpty(xmlBase))
-            {
-                //
-                // link is in a reletive link
-                // Also need to make sure that the baseUri is an absolute uri
-                //
-                Uri baseUri = new Uri(xmlBase);
-                if (!baseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
-                if (link.Uri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-            }
+            SyndicationHelper.ValidateLinkBase(link);
 
             links.Add(link);
         }
@@ -347,19 +355,10 @@
             }
 
             string xmlBase;
-            // Next the link's own xml:base is used, and it must be absolute.
-            if (link.AttributeExtensions.TryGetValue(WlcConstants.XmlConstants.XmlBase, out xmlBase) && !string.IsNullOrEmpty(xmlBase))
-            {
-                //
-                // link is in a reletive link
-                // Also need to make sure that the baseUri is an absolute uri
-                //
-                Uri realBaseUri = new Uri(xmlBase);
-                if (!realBaseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
+            Uri realBaseUri;
+            // Next the link's own xml:base is used, and it must be a well-formed absolute uri.
+            if (SyndicationHelper.TryGetXmlBase(link, out xmlBase, out realBaseUri))
+            {
                 // Combines base and relative link by standard Uri resolution, so a base that does
                 // not end in a slash has its last segment replaced.
                 return new Uri(realBaseUri, link.Uri);
@@ -404,18 +403,10 @@
             }
 
             string xmlBase;
-            if (link.AttributeExtensions.TryGetValue(WlcConstants.XmlConstants.XmlBase, out xmlBase) && !string.IsNullOrEmpty(xmlBase))
-            {
-                //
-                // link is in a reletive link
-                // Also need to make sure that the baseUri is an absolute uri
-                //
-                Uri realBaseUri = new Uri(xmlBase);
-                if (!realBaseUri.IsAbsoluteUri)
-                {
-                    throw new ArgumentException("link");
-                }
-
+            Uri realBaseUri;
+            // The link's own xml:base must be a well-formed absolute uri when present.
+            if (SyndicationHelper.TryGetXmlBase(link, out xmlBase, out realBaseUri))
+            {
                 // The raw xml:base text is returned, not the parsed Uri's string form, and it
                 // takes precedence over baseUri.
                 strBase = xmlBase;
